A scale can rise into place smoothly through born, but there is no matching way out: setUnborn puts it at its unborn height in a single frame and snaps the open-close component shut. Scenes that retract scales need an animated counterpart, callable as unborn, with its own duration adjustable in the inspector and an optional callback once the scale has arrived. It should end in the same state setUnborn gives. Calling born partway should carry on from the current height, the instant setters should cancel it, and trigger events should not open a retracting scale. Rising otherwise stays as it is.

The component has two ways to put a scale in its born state and only one to put it in its unborn state. setBorn places it instantly, and born sets a flag that lets Update move it over time. In the other direction there is only setUnborn, which writes baseY + yOffset straight away and force-closes the open-close component. With a base height of 10 and the default offset of 3, a scale standing at 10 is at 13 as soon as that call returns. Anything that wants a scale to leave gracefully has to animate the transform itself, although the base height it needs for that is kept here.

The natural name for the missing piece is unborn, because born and setBorn already form that pair. The duration gets its own public field rather than sharing birthTime. The reason is in Update: the rise uses birthTimer directly as the lerp factor, so birthTime decides when the rise stops and not how fast it goes. With birthTime 2 the scale arrives after one second and then waits. Reusing that field would either copy this oddity into the new motion or give one setting two meanings. I leave the rise's timing alone, since existing scenes are probably tuned around it.

For the way out I divide elapsed time by sinkTime, so the field means what its name says. From 10 towards 13 with a sinkTime of 1, the scale is at 10.75 after a quarter of a second and at 11.5 after half. With a sinkTime of 2 those heights come at half a second and one second. The division only happens while the timer is below sinkTime, so a duration of zero or less never divides by zero. Such a scale simply finishes on the next Update.

The finish itself goes through setUnborn. That already defines what unborn means here, both the height and the closed component, and calling it avoids a second definition that could drift. It also makes the landing exact: the last interpolated value may be slightly short of the target, but setUnborn writes the target itself. Closing at the end rather than at the start means an open scale stays open while it retracts and is shut once it has arrived, which avoids a visible snap at the beginning of the movement.

The start height is read from the transform when unborn is called, not assumed to be baseY. A scale can be asked to leave while it is still rising, and starting from baseY would make it jump. unborn therefore clears the birth flag and records the height it finds. It also makes sure the base height is captured first, because the call can come before Start, and without the base the target would be wrong. A scale caught halfway still takes the full sinkTime over the shorter distance, which keeps the duration predictable for the caller.

The reverse interruption needs more care. born resets birthTimer to 0 today, and the first Update after that writes baseY + yOffset. For a scale at 11.5 on its way to 13, that would mean a jump to 13 before it rises. Since the timer is the lerp factor, I can start it at the progress matching the current height: the inverse lerp of 11.5 between 13 and 10 is 0.5, so the first rise frame writes 11.5 again and the scale reaches 10 about half a second later with the default birthTime. When nothing is retracting, the timer still starts at 0, so an ordinary born call behaves as it does now.

One consequence follows from the rise ending when birthTimer exceeds birthTime. With a birthTime of 0.5, a rise already stops about halfway, and a scale picked up at a progress beyond 0.5 stops after one frame where it is. That is the existing limit of a short birthTime showing up in a new situation. Changing it would alter rises that have nothing to do with retracting, so I keep it out of this work.

The instant setters have to win over a running retraction, otherwise the next Update would overwrite the height they set. Stopping it inside setUnborn is enough, because setBorn goes through setUnborn, as its comment says. I do not make setUnborn cancel a running rise as well. Today it does not touch the birth flag, so a rise in progress carries on, and some caller may depend on that order of calls.

The callback is a plain System.Action that fires once, since the caller only needs to know that the scale has arrived, perhaps to deactivate or reuse it. A second unborn call during the movement adds its callback and joins the running retraction instead of restarting the timer. Callbacks are dropped when the movement is cancelled, because the scale never arrived. At the end they have to be taken out before setUnborn clears them, and they run last, so a callback that calls born finds a settled component.

Trigger events call openClose.trigger unconditionally. During a retraction that would start opening something that is about to be force-closed, so I ignore events while it runs. The flag is false whenever unborn has not been called, which leaves event handling unchanged for everything that exists now. An explicit grow call is a deliberate request from code, and I leave it as it is.

Tests should pin the heights at a quarter and half of sinkTime, the exact final height with the component closed, and a single callback. They should also cover born halfway through without a jump, setBorn and setUnborn cancelling without a callback, two overlapping unborn calls, a sinkTime of 0, and an event arriving during the movement. A plain born call should still begin at baseY + yOffset. The header comment also needs to mention unborn, both for the motion and as another first use that captures the base height.

@@ -1,8 +1,9 @@
 /*
  * Raises a ribbon-mounted scale from an offset below into its base height and scales it along the
- * ribbon. The base Y is captured once, either on first use by setUnborn or setBorn or in Start.
- * born starts the rise that Update animates. The open-close component is closed on reset and
- * triggered by grow or by trigger events.
+ * ribbon. The base Y is captured once, either on first use by setUnborn, setBorn or unborn or in
+ * Start. born starts the rise that Update animates, unborn starts the animated way back. The
+ * open-close component is closed on reset and at the end of the way back. It is triggered by grow
+ * or by trigger events, the latter being ignored while the scale sinks.
  */
 using UnityEngine;
 using Swing.Geometry;
@@ -24,6 +25,12 @@
 		public float yOffset = 3f;
 		public float birthTime = 1f;
 
+		/// <summary>
+		/// Seconds unborn takes from the current height to the unborn height. With 0 or less the
+		/// scale arrives on the next Update.
+		/// </summary>
+		public float sinkTime = 1f;
+
 		//////////////////////////
 		// LOGIC
 		/////////////////////////
@@ -37,6 +44,8 @@
 			initBaseY ();
 			transform.positionY (baseY + yOffset);
 			openClose.forceClose ();
+			// Otherwise the next Update would overwrite the height set here or by setBorn.
+			stopSinking ();
 		}
 		public void setBorn() {
 			// Goes through setUnborn so the open-close is force-closed before the scale is put
@@ -49,7 +58,34 @@
 		bool birth;
 		public void born() {
 			birth = true;
-			birthTimer = 0f;
+			// The timer is the lerp factor of the rise, so a sinking scale rises on from its
+			// current height when the timer starts at the matching progress.
+			birthTimer = sinking ? Mathf.InverseLerp(baseY + yOffset, baseY, transform.positionY ()) : 0f;
+			stopSinking ();
+		}
+
+		float sinkTimer = 0f;
+		float sinkFromY;
+		bool sinking;
+		System.Action onSunk;
+
+		/// <summary>
+		/// Animated counterpart of setUnborn. _onSunk is called once on arrival, and not at all if
+		/// born, setBorn or setUnborn interrupts the way. A call while already sinking only adds
+		/// its callback.
+		/// </summary>
+		public void unborn(System.Action _onSunk = null) {
+			onSunk += _onSunk;
+			if (sinking) {return;}
+			initBaseY ();
+			birth = false;
+			sinking = true;
+			sinkTimer = 0f;
+			sinkFromY = transform.positionY ();
+		}
+		private void stopSinking() {
+			sinking = false;
+			onSunk = null;
 		}
 
 
@@ -69,6 +105,10 @@
 
 		protected override void Update () {
 			base.Update ();
+			if (sinking) {
+				updateSinking ();
+				return;
+			}
 			if (!birth) {return;}
 			// The lerp factor is the raw elapsed time, clamped to 1 by Mathf.Lerp. Example: with
 			// birthTime 2 the scale reaches baseY after one second and stays there for the last
@@ -77,6 +117,19 @@
 			birthTimer += Time.deltaTime;
 			if (birthTimer > birthTime) {
 				birth = false;
+			}
+		}
+		private void updateSinking() {
+			sinkTimer += Time.deltaTime;
+			if (sinkTimer < sinkTime) {
+				transform.positionY (Mathf.Lerp(sinkFromY, baseY + yOffset, sinkTimer / sinkTime));
+				return;
+			}
+			// setUnborn drops the callbacks, so they are taken out before it runs.
+			System.Action done = onSunk;
+			setUnborn ();
+			if (done != null) {
+				done ();
 			}
 		}
 
@@ -98,6 +151,8 @@
 		}
 
 		void IEventListener<TriggerData>.onEvent(TriggerData _event) {
+			// A sinking scale is force-closed on arrival, so it does not start to open.
+			if (sinking) {return;}
 			openClose.trigger ();
 		}
 
